The directory chooser page always opens the same way, whichever directory the user is working in. Someone who wants to move to a neighbouring directory first has to find their present place in the tree by hand, which is tedious when the tree is large. Let the page that opens the chooser pass an optional query string value, current, holding a directory ID. That directory should stand out in bold, every level above it should be open, and the hint text should explain the bold. ID 0 means the root. Without a usable value the page behaves as it does today.

The chooser reads one thing from the request that shapes the tree, showall, and that only decides whether directories without power appear under their names or as gray stars. Nothing in the request tells it where the user is now. Each node gets its text from its name and the user's power over it, and no node is treated as the present position. So a user who is in a deep directory gets the same tree as one who is at the root.

The calling side already knows the answer. The data home page keeps a directory ID in the dirid attribute of its selectDir element and sends that ID on as indir, so it has a value it could hand over when it opens the chooser. Whether other pages that open the chooser have one at hand still has to be checked, and that is why the value must be optional.

I name the value current and read it from Request.QueryString, not from the general Request indexer that showall uses. The indexer also looks in form fields, cookies and server variables, and current is a common enough word that an unrelated cookie could supply it. The query string is where an opener would naturally put it, and reading only there keeps the effect limited to callers who ask for it.

Absence needs its own state, because 0 is a meaningful ID here: the page builds the tree from parent 0 and asks for the power of directory 0 when it writes the root text. A plain int field would start at 0 and mark the root on every request that says nothing. A nullable int avoids that, and comparing an int with a null int? is simply false, so the check needs no extra guard.

The value is parsed with int.TryParse. If it is missing, empty or not a number, the field stays null and no node is marked. Throwing would be the wrong answer for a display aid: a chooser that opens without a highlight is still fully usable, while an error page is not. The showall check is just as tolerant, since anything other than 1 counts as not asking.

Marking has to happen wherever a directory node is made, and today that is in two places. The loop over the DataView and the loop over the custom-ordered list each build the node, choose its text by power, set NavigateUrl, add it and recurse, in the same way. Putting the new check into both would give two copies that must agree for ever. I would rather have one addDirNode method that both loops call with an ID and a name, so the highlight works the same under either ordering.

That method keeps the existing steps in their existing order: power lookup, encoded name, the w span or the gray stars, the select action, the javascript:s link, the add, then the recursion into the children. The link and the node value do not depend on the mark, so clicking a bold node calls s with the same ID as before. Only the text changes, and only for the one directory that was named.

For opening the levels above, I walk up from the marked node through Parent and set Expanded to true on each one. This relies on the node already being attached, so the marking comes after Nds.Add. The collections are attached as well, because the recursion starts from the child nodes of the root in dirTree and goes down through nodes that are already added. The walk ends when Parent is null, above the root.

An alternative is to have intiTree return whether its subtree holds the wanted directory, and to open nodes as the recursion unwinds. That changes the signature of a protected method and spreads the concern over every level. Another is to collect the ancestor IDs from the table beforehand, which means a second pass over the data. The upward walk touches only the path that matters and leaves intiTree with its present signature.

For the look I use a plain b element around the finished text. The TreeView has a selected state of its own, but how that appears depends on style settings in the markup, which I would have to check. The page already writes its own span elements into node text, so wrapping the text is in keeping with it. It also combines cleanly with the w class, as the bold goes outside the span and the write colour remains.

Take ?current=12, where directory 12 is named Reports, sits in directory 5 under the root, and the user can write to it. At present the value is ignored: the node text is <span class='w'>Reports</span> and nothing sets Expanded on 5 or the root. Afterwards the text is <b><span class='w'>Reports</span></b>, and both 5 and the root have Expanded set to true. If the user has read power only, the text goes from Reports to <b>Reports</b>.

The root is a separate case, because its text is written in Page_Load after the tree has been built. With ?current=0 the mark must therefore be applied after the three-way choice of the root text, or the assignment would overwrite it. The same markCurrent method serves here; the upward loop has nothing to do, since the root has no parent. A directory that appears as gray stars is marked too, as bold stars, so its name stays hidden.

The hint needs one more sentence, saying that bold means the current directory. It should appear only when something really is bold: with ?current=999 and no such directory in the table, the number parses but no node matches, and a hint about bold text would be confusing. So markCurrent also records that it ran, and Page_Load appends the sentence on that basis, after either of the two existing hint texts.

A test should pin down the request without current, where node texts, links and hint are as they are now, and then 12, 0, abc and 999 as above. The important pair is the same marked directory under an ID ordering and under a custom ordering, since those go through different loops. It should also check that the ancestors are open while a sibling branch has its Expanded value left unset.

@@ -2,7 +2,8 @@
  * Shows the directory tree for choosing a directory, with caching turned off. The whole directory
  * table is loaded once into Items. intiTree then recursively builds the child nodes under the root
  * node, marking each node by the user's power over it. Nodes call the client function s with their
- * directory ID.
+ * directory ID. The optional query string value current names a directory to show in bold, with
+ * every node above it opened.
  */
 using System.Data;
 using System.Web;
@@ -21,6 +22,15 @@
         /// </summary>
         private bool showAll;
 
+        /// <summary>
+        /// ID of the directory to mark in the tree, 0 for the root, or null to mark none. It must
+        /// be set before intiTree runs.
+        /// </summary>
+        private int? currentDir;
+
+        /// <summary>True once a node has been marked as the current directory.</summary>
+        private bool currentShown;
+
         protected void Page_Load(object sender, EventArgs e) {
             if(!IsPostBack) {
                 Response.Cache.SetCacheability(HttpCacheability.NoCache);
@@ -30,6 +40,10 @@
                 // table instead of reloading it.
                 Items["dirs"] = Dirs.getDirsTable();
                 showAll = Sys.EnDirPower ? (Request["showall"] == "1") : true;
+
+                // A missing or non-numeric value leaves currentDir null, so nothing is marked.
+                int current;
+                if(int.TryParse(Request.QueryString["current"], out current)) currentDir = current;
 
                 intiTree(dirTree.Nodes[0].ChildNodes, 0);
 
@@ -41,12 +55,14 @@
                 } else {
                     dirTree.Nodes[0].Text = Sys.RootDirName;
                 }
+                if(currentDir == 0) markCurrent(dirTree.Nodes[0]);
 
                 if(Sys.EnDirPower) {
                     ment.InnerText = "注：可直接双击选定目录；灰色星号项表示无权限，绿色字体表示有写入权限。";
                 } else {
                     ment.InnerText = "注：可直接双击选定目录。";
                 }
+                if(currentShown) ment.InnerText += "粗体表示当前目录。";
             }
         }
 
@@ -69,21 +85,7 @@
                 dv.Sort = so;
 
                 foreach(DataRowView drv in dv) {
-                    int dirID = (int)drv["ID"];
-                    OperatePower p = Power.getDirPower(dirID);
-                    TreeNode tn = new TreeNode(HttpUtility.HtmlEncode((string)drv["DirName"]), dirID.ToString());
-                    if(p >= OperatePower.Write) {
-                        tn.Text = "<span class='w'>" + tn.Text + "</span>";
-                    } else if(!showAll && p == OperatePower.None) { // 无权限
-                        tn.Text = "<span class='gray'>***</span>";
-                    }
-                    tn.SelectAction = TreeNodeSelectAction.Select;
-                    // The node selects and also navigates to the client s(id) call.
-                    tn.NavigateUrl = "javascript:s(" + dirID + ")";
-                    Nds.Add(tn);
-
-                    //该节点的子节点
-                    intiTree(Nds[Nds.Count - 1].ChildNodes, dirID);
+                    addDirNode(Nds, (int)drv["ID"], (string)drv["DirName"]);
                 }
             } else {
                 // 先对数据排序
@@ -117,24 +119,45 @@
                 });
 
                 foreach(var t in dirs) {
-                    int dirID = t.Key;
-                    OperatePower p = Power.getDirPower(dirID);
-                    TreeNode tn = new TreeNode(HttpUtility.HtmlEncode(t.Value), dirID.ToString());
-                    if(p >= OperatePower.Write) {
-                        tn.Text = "<span class='w'>" + tn.Text + "</span>";
-                    } else if(!showAll && p == OperatePower.None) { // 无权限
-                        tn.Text = "<span class='gray'>***</span>";
-                    }
-                    tn.SelectAction = TreeNodeSelectAction.Select;
-                    tn.NavigateUrl = "javascript:s(" + dirID + ")";
-                    Nds.Add(tn);
-
-                    //该节点的子节点
-                    intiTree(Nds[Nds.Count - 1].ChildNodes, dirID);
+                    addDirNode(Nds, t.Key, t.Value);
                 }
             }
 
 
         }
+
+        /// <summary>
+        /// Adds the node of one directory to Nds, marked by the user's power over it and as the
+        /// current directory where it is that one, then builds the nodes below it.
+        /// </summary>
+        private void addDirNode(TreeNodeCollection Nds, int dirID, string dirName) {
+            OperatePower p = Power.getDirPower(dirID);
+            TreeNode tn = new TreeNode(HttpUtility.HtmlEncode(dirName), dirID.ToString());
+            if(p >= OperatePower.Write) {
+                tn.Text = "<span class='w'>" + tn.Text + "</span>";
+            } else if(!showAll && p == OperatePower.None) { // 无权限
+                tn.Text = "<span class='gray'>***</span>";
+            }
+            tn.SelectAction = TreeNodeSelectAction.Select;
+            // The node selects and also navigates to the client s(id) call.
+            tn.NavigateUrl = "javascript:s(" + dirID + ")";
+            Nds.Add(tn);
+            if(dirID == currentDir) markCurrent(tn);
+
+            //该节点的子节点
+            intiTree(Nds[Nds.Count - 1].ChildNodes, dirID);
+        }
+
+        /// <summary>
+        /// Shows the node in bold and opens every node above it. The node must already be in the
+        /// tree, because the nodes above are reached through Parent.
+        /// </summary>
+        private void markCurrent(TreeNode tn) {
+            tn.Text = "<b>" + tn.Text + "</b>";
+            for(TreeNode up = tn.Parent; up != null; up = up.Parent) {
+                up.Expanded = true;
+            }
+            currentShown = true;
+        }
     }
 }
